In the DataTypesApi test harness, the single data type lookup and its batch form each carry a full copy of the same request plumbing: the two completion sources, the cancel, registration and response handlers, and the hand-off to the executor. Only the native method name and the DTO types differ. A fix to the completion rules has to be made twice, and the notes explaining those rules sit in just one copy. Have these two lookups share one implementation. Signatures, native method names, JSON and completion or cancellation behaviour must stay as they are. The reference calls are out of scope.

GetDataTypeAsync and GetDataTypeBatchAsync do the same job with different labels. Each serializes its request, creates a TaskCompletionSource for the response and another for registration, wires up callbacks, passes HandleRequestAsync to m_testExecutor.Run and wraps both tasks in a PendingRequest. What really varies is the native method name, "getDataType" or "getDataTypeBatch", the request DTO and the response DTO. Everything else in the batch body is plumbing that has to stay in step with the single lookup by hand.

That matters because the plumbing has rules that are easy to get subtly wrong. The batch copy uses TrySetCanceled on cancellation but SetResult on registration and on success, so the order of callbacks decides whether something throws. The single lookup explains that a failed deserialization leaves the response task incomplete, while the batch copy has the same kind of success handler and no such explanation. Conversely, the warning that the method name must match the native handler sits only in the batch copy, though it is just as true of the single one.

I turn the existing body of GetDataTypeAsync into a non-public generic method, SendRequest, with the response DTO as its type parameter and the method name and request JSON as arguments. Reusing that body in place keeps its explanatory comments next to the code they describe. Both public methods then shrink to one return statement, and the remark about the method name moves to the summary of SendRequest, where it covers both callers.

I considered making the request type generic too, so that SendRequest would do the serialization. I prefer to leave JsonUtility.ToJson(request) in the public methods, where the argument keeps its concrete static type and overload resolution or type inference cannot shift. It also keeps the existing comment true: the JSON is an argument, so it is complete before SendRequest starts and therefore before Run. A serialization error still surfaces synchronously to whoever called the public method, with nothing handed to the executor.

Take a batch call whose request serializes to some string J. Today Run receives a lambda that calls HandleRequestAsync with "DataTypesApi", "getDataTypeBatch" and J, and the reply is read as ServiceResult<GetDataTypeBatchResponseDto>. With the shared method, methodName is "getDataTypeBatch" and TResponse is GetDataTypeBatchResponseDto, so the arguments and the deserialized type are identical. For the single lookup the same holds with "getDataType" and GetDataTypeResponseDto. The lambda now captures methodName, a parameter that is never reassigned, so it does not matter when the executor gets round to running it.

The awkward orderings deserve care, because this is meant to change structure only. If native code cancels a batch request before answering, the response task ends as cancelled, and a success callback arriving afterwards still reaches SetResult on a completed source and throws. I keep that as it is instead of quietly switching to TrySetResult, since a late answer after cancellation may be exactly what a test wants to notice. The completion sources are still created before Run, so callbacks that fire early complete the tasks the caller receives.

The reference calls that follow probably have the same shape and could move onto SendRequest later. I leave them alone here: the two data type lookups are a natural pair, and converting them first keeps the step small enough to review against the old batch body. The weak spot of the new form is that the method name and response type are paired by hand at each call site, with nothing to catch a mismatch. That is no worse than before, and the summary now says so where the next caller will look.

A test with a fake executor and native side should pin down the method name sent for each lookup, that a reply completes the response task with the right DTO type, and that cancelling before registration releases both tasks. The public signatures do not change, so existing callers should compile as they are. The cancel and registration handlers that become shared should also be compared once with the batch versions they replace.

@@ -30,10 +30,17 @@
 
 		public PendingRequest<ServiceResult<GetDataTypeResponseDto>> GetDataTypeAsync(GetDataTypeRequestDto request)
 		{
-			string requestJson = JsonUtility.ToJson(request);
-
-			// cancelable task that represents a received response
-			var response = new TaskCompletionSource<ServiceResult<GetDataTypeResponseDto>>();
+			return SendRequest<GetDataTypeResponseDto>("getDataType", JsonUtility.ToJson(request));
+		}
+
+		/// <summary>
+		/// Sends one request to the native code. The method name must match the native handler exactly;
+		/// it is not checked against the response type.
+		/// </summary>
+		PendingRequest<ServiceResult<TResponse>> SendRequest<TResponse>(string methodName, string requestJson)
+		{
+			// cancelable task that represents a received response
+			var response = new TaskCompletionSource<ServiceResult<TResponse>>();
 
 			// awaitable task completed on the calling thread when the request has been registered with the native code
 			var registered = new TaskCompletionSource<bool>();
@@ -60,50 +67,21 @@
 			{
 				// If deserialization throws, the response task stays incomplete, and SetResult
 				// after a cancellation throws as well.
-				response.SetResult(JsonUtility.FromJson<ServiceResult<GetDataTypeResponseDto>>(json));
+				response.SetResult(JsonUtility.FromJson<ServiceResult<TResponse>>(json));
 			};
 
 			// The request JSON is built before this call, so serialization errors surface
 			// synchronously to the caller, not on the executor.
-			m_testExecutor.Run(() => m_sharedXamarinApi.HandleRequestAsync("DataTypesApi", "getDataType", requestJson, onRegistered, onSuccess, onCancelled));
+			m_testExecutor.Run(() => m_sharedXamarinApi.HandleRequestAsync("DataTypesApi", methodName, requestJson, onRegistered, onSuccess, onCancelled));
 
 			// The returned tasks are created before Run, so callbacks that fire early still
 			// complete the tasks the caller receives.
-			return new PendingRequest<ServiceResult<GetDataTypeResponseDto>>(response.Task, registered.Task);
+			return new PendingRequest<ServiceResult<TResponse>>(response.Task, registered.Task);
 		}
 
 		public PendingRequest<ServiceResult<GetDataTypeBatchResponseDto>> GetDataTypeBatchAsync(GetDataTypeBatchRequestDto request)
 		{
-			string requestJson = JsonUtility.ToJson(request);
-
-			// cancelable task that represents a received response
-			var response = new TaskCompletionSource<ServiceResult<GetDataTypeBatchResponseDto>>();
-
-			// awaitable task completed on the calling thread when the request has been registered with the native code
-			var registered = new TaskCompletionSource<bool>();
-
-			Action onCancelled = () =>
-			{
-				response.TrySetCanceled();
-				registered.TrySetCanceled();
-			};
-
-			Action onRegistered = () =>
-			{
-				registered.SetResult(true);
-			};
-
-			// called from arbitrary thread when the response JSON has been received from native code
-			Action<string> onSuccess = json =>
-			{
-				response.SetResult(JsonUtility.FromJson<ServiceResult<GetDataTypeBatchResponseDto>>(json));
-			};
-
-			// The method name string must match the native handler exactly; it is not checked
-			// against the DTO type.
-			m_testExecutor.Run(() => m_sharedXamarinApi.HandleRequestAsync("DataTypesApi", "getDataTypeBatch", requestJson, onRegistered, onSuccess, onCancelled));
-
-			return new PendingRequest<ServiceResult<GetDataTypeBatchResponseDto>>(response.Task, registered.Task);
+			return SendRequest<GetDataTypeBatchResponseDto>("getDataTypeBatch", JsonUtility.ToJson(request));
 		}
 
 		public PendingRequest<ServiceResult<GetReferenceResponseDto>> GetReferenceAsync(GetReferenceRequestDto request)
